Simplify how a view is built when it is requested for the first time. Looking up the creator, running it, setting the background and caching the result are all nested inside one dispatcher callback with several exits. This makes it hard to see when a view is cached and when null comes back. Separate building from caching and flatten the control flow, with no change in behaviour for callers.

When no view has been returned yet, the present lines look up `viewCreator` in `_viewCreators`, invoke it, check the result for null, set `Control.BackgroundProperty`, add the view to `_views` and return it, all inside two nested `if` blocks. The final `return null` serves two different cases: no creator is registered for the Guid, or the creator ran and produced null. A reader has to trace both blocks to work out which path ends there, and the rule that a null view is not cached is buried at the deepest level.

I want to split this by responsibility. A private `CreateView` finds the creator, runs it and applies the background, and the callback only decides whether the result goes into `_views`. Inverting the conditions in place would also flatten the code, but the callback would then still mix construction with caching and gain one more exit. I keep the null check beside `_views.Add`, because that is where the comment about running the creator again belongs. The helper is called synchronously from within the callback, so its access to `_viewCreators` stays on the same thread as before, and I note that requirement in its summary.

Take a Guid with no creator. Today the outer `if` fails and the callback reaches `return null`. With the new lines `CreateView` returns null, the check skips `_views.Add`, and `return view` yields null. If a creator is registered but returns null, today the inner `if` fails and the same `return null` is reached, with nothing cached. In the new code `view?.SetValue` does nothing, and because the null-conditional call also skips its arguments, no brush is created. The result is again null and uncached, so the next request runs the creator again.

For a creator that returns a `UserControl` with `backgroundColor` 0xFF336699, both forms set a `SolidColorBrush` with a=0xFF, r=0x33, g=0x66, b=0x99, then add the view to `_views` and return that same instance. The order matters for failures: the background is still set before the view is cached, so an exception from the creator or from `SetValue` leaves `_views` without an entry, as it does now. I add no exception handling, so such an exception still leaves the callback in the same way.

No signature that callers use has to change. The firmware topology update function registers a creator and later disposes the view by Guid, and neither step is affected. Tests should pin down three outcomes: an unregistered Guid gives null, a creator that returns null is invoked again on a second request, and a creator that returns a view is invoked once, with the second request giving the same instance and its original background. They probably need a running WPF `Application` on an STA thread, since the work goes through the dispatcher.

@@ -53,22 +53,15 @@
                     return view;
                 }
 
-                if (_viewCreators.TryGetValue(guid, out var viewCreator))
+                view = CreateView(guid, backgroundColor);
+
+                // A null view is not cached, so the creator runs again on the next request.
+                if (view != null)
                 {
-                    view = viewCreator.Invoke();
-
-                    // A null view is not cached, so the creator runs again on the next request.
-                    if (view != null)
-                    {
-                        view.SetValue(Control.BackgroundProperty, new SolidColorBrush(UIntToColor(backgroundColor)));
-
-                        _views.Add(guid, view);
-
-                        return view;
-                    }
+                    _views.Add(guid, view);
                 }
 
-                return null;
+                return view;
             }).Task;
 
         public Task SuspendViewAsync(Guid guid) => Task.FromResult(0);
@@ -87,6 +80,23 @@
                                                               .Task;
 
         /// <summary>
+        /// Must run on the dispatcher. Returns null if no creator is registered or the creator
+        /// itself returns null.
+        /// </summary>
+        private FrameworkElement CreateView(Guid guid, uint backgroundColor)
+        {
+            if (!_viewCreators.TryGetValue(guid, out var viewCreator))
+            {
+                return null;
+            }
+
+            var view = viewCreator.Invoke();
+            view?.SetValue(Control.BackgroundProperty, new SolidColorBrush(UIntToColor(backgroundColor)));
+
+            return view;
+        }
+
+        /// <summary>
         /// Reads the value as 0xAARRGGBB, and each byte cast keeps the low 8 bits. Example:
         /// 0xFF336699 gives a=0xFF, r=0x33, g=0x66, b=0x99.
         /// </summary>
